A technomage missile that gets past its slide phase and never meets a player, an arrow or a solid stays in flight indefinitely, so missed shots can pile up. Missiles should explode by themselves after a few seconds, with a visibly denser trail shortly beforehand as a warning.

Once the slide phase is over, each update moves the missile by `normal * speed`, and the only thing in that branch that ends its flight is a solid at the new position. The header comment adds contact and arrows as the other triggers, and none of these depends on time. A missile on a clear path, or one that keeps circling a player who dodges it, therefore has no limit. It probably wraps around the screen as well, so leaving the level would not end it either, though that still has to be checked.

I want a fuse that burns only in the branch after the slide phase. During the slide phase walls are meant to deflect the missile, and that phase ends by itself, so it needs no limit. The existing timers are `Counter` fields, but here I need the remaining time as well as the moment of expiry, because the warning starts at a threshold. A plain float reduced by `Engine.TimeMult` gives both and follows the game's time scale. I choose 300 for the fuse and 60 for the warning. When the fuse runs out, the missile calls the same `Explode` as a wall hit, so a player nearby still has to respect it.

Take a missile with `normal` (1, 0), `speed` 2.5 and `Engine.TimeMult` 1 that has just left the slide phase and has no solid in its path. Today it has moved 750 pixels after 300 updates and simply carries on. With the fuse, it emits an extra `EnTechnoMissile` particle on each update from the 240th to the 299th, and it explodes on the 300th. If it reaches a solid on the 100th update, it steps back and explodes there, exactly as now.

The solid check has to come first and the fuse has to sit in its `else`, so that a wall hit on the final update causes one explosion and not two. The header comment lists what sets the missile off, so it must mention the fuse too. A test should pin down that a missile in open space explodes on the 300th update after the slide phase and not on the 299th, that a wall hit still detonates it early, and that halving `Engine.TimeMult` doubles the number of updates the fuse lasts.

@@ -4,7 +4,8 @@
  * Each frame Update eases Speed toward targetSpeed, and the state methods drive the mage by
  * setting targetSpeed. Each *Update method returns the state id to use next. AlertCoroutine can
  * send it back to Patrol. The nested TechnoMissile steers toward the player it was fired at and
- * explodes on contact, on an arrow, or on hitting a solid once its slide phase ends.
+ * explodes on contact, on an arrow, or, once its slide phase ends, on hitting a solid or when its
+ * fuse runs out.
  */
 using System;
 using System.Collections;
@@ -289,6 +290,12 @@
 			private float speed;
 			private Counter explodeCounter;
 			private Counter collidableCounter;
+
+			// The fuse starts burning when the slide phase ends; for its last FUSE_WARNING frames
+			// the missile leaves a denser trail.
+			private const int FUSE_TIME = 300;
+			private const int FUSE_WARNING = 60;
+			private float fuse = FUSE_TIME;
 
 			public TechnoMissile(Vector2 position, Vector2 dir, Player target) : base(position)
 			{
@@ -371,6 +378,15 @@
 						Position -= normal * speed;
 						Explode();
 					}
+					else
+					{
+						// Without a solid in the way, the fuse ends the flight instead.
+						fuse -= Engine.TimeMult;
+						if (fuse <= 0)
+							Explode();
+						else if (fuse <= FUSE_WARNING)
+							Level.Particles.Emit(Particles.EnTechnoMissile, Position);
+					}
 				}
 			}
 
